Bot movement in the AI controller depends on four numbers fixed in the code. A bonus is chased only when it is under 10 units away, and a waypoint counts as reached within 2 units. A bot counts as stuck after moving 1 unit or less for more than 5 seconds. Designers cannot make one bot prefab greedier for bonuses, tune how tightly a bot follows a dense or sparse waypoint net, or turn bonus chasing off, without changing code. These values should be adjustable per prefab. The current numbers stay the defaults, so existing bots behave as they do now.

Each LateUpdate the controller chooses where a bot goes. If it is not standing on a capture point it has to hold, it looks for the nearest bonus and moves there when the distance is strictly below 10. Otherwise it walks the waypoint net. A waypoint counts as reached once the bot is closer than 2f to its navmeshPos. PositionChanged decides when to force a path recalculation: any move of more than 1 unit restarts the timer, and staying put for more than 5 seconds returns false once.

All four values are literals in the code. They suit one kind of map and one kind of bot, but the same script drives every bot prefab, and the tutorial actions also drive bots through it. A support bot that should sweep up bonuses from further away, a bot that should ignore bonuses completely, or a net with waypoints packed closer than 2 units all need a code change today. In that last case the bot could already be within 2 units of the next waypoint when it picks it, and count it as reached on the next frame.

I want four public fields on PlayerAI: bonusSeekRadius (10), waypointReachRadius (2), stuckDistance (1) and stuckTime (5). Their initialisers match today's literals, so a bot whose prefab never touches them behaves exactly as now. Public fields fit the file. player is already a public field, only hidden from the inspector, and manualMoveMode is already changed from outside by the tutorial code. These new fields are left visible so designers can tune them per prefab, and the tutorial actions can also set them if they ever need to. Existing prefabs have no saved value for the new fields, so Unity should fall back to the initialisers. That still needs a check on one prefab, but it is the usual behaviour for newly added serialized fields.

I considered putting the numbers in a shared settings asset or as static values. That would tune all bots at once, which is the opposite of the need. The differences are between bot prefabs, and the prefab is where the PlayerAI component lives. I also considered adding a separate on/off flag for bonus chasing. That adds a second way to express something the radius already expresses: a radius of zero or less can never be beaten by a distance, because Vector3.Distance is never negative. So the bonus block now starts with bonusSeekRadius > 0 && Bonus.allBonuses.Count > 0. With chasing off, the nearest-bonus loop no longer runs on every frame for nothing. The comparison after the loop becomes dist < bonusSeekRadius, keeping the strict less-than of today.

The waypoint check becomes Distance < waypointReachRadius, again strict as before. The stuck check compares the moved distance with > stuckDistance, and the elapsed time with > stuckTime. The comparison directions stay unchanged. Only the right-hand sides change.

Some values would break the logic instead of tuning it. A waypointReachRadius of zero or less can never be met, so the bot would walk into its first waypoint forever and never take a link. A negative stuckDistance makes every frame count as movement, because any distance is greater than a negative number, so stuck detection never fires. A negative stuckTime makes every frame without enough movement count as stuck, which forces a path recalculation each frame. I add an OnValidate that clamps waypointReachRadius to at least 0.1 and the two stuck values to at least zero. I leave bonusSeekRadius unclamped on purpose, because zero or less is the documented way to turn chasing off. OnValidate only runs in the editor, so a value set by code at runtime is not clamped. I write that into the comment rather than hide it. Guarding every use would spread the same checks over two methods for a case that only code can create.

Zero is a valid stuckDistance. Then any movement at all restarts the timer, which is a sensible, if strict, setting. A stuckTime of zero means that any frame in which the bot has moved stuckDistance or less since the last save, with any time passed, forces a recalculation. That is aggressive but consistent with what the field says.

Several comments quote the old numbers, and they have to follow the change. The file header says the bot goes to bonuses closer than 10 units. The bonus comment says strictly under 10 units. The net comment says within 2 units. The dead-end comment explains that the bot is still within 2 units on the next frame. The PositionChanged summary speaks of 1 unit and 5 seconds and gives an example at t=5 and t=10. I reword each to name the field. Where a concrete number helps, as in that example, I keep it and mark it as coming from the defaults. The header also gets a sentence saying these limits can be tuned per prefab.

Two examples show the effect. Take a bot with one bonus 12 units away and no capture point nearby. Today dist is 12, and 12 < 10 is false, so it walks the net. With bonusSeekRadius set to 15 on its prefab, 12 < 15 holds, and it calls MoveToPoint on the bonus and returns. With bonusSeekRadius set to 0, the whole bonus block is skipped and the bot walks the net even when a bonus lies 3 units away, where today 3 < 10 would send it there. For stuck detection, take a bot saved at t=0 that then does not move, with stuckTime set to 2. It gets false once shortly after t=2 instead of after t=5, and true again until about t=4.

No caller needs to change. InitAI, SetAINet, AddGun, manualMoveMode and GetMoveCtrl keep their signatures. The tutorial code that calls SetAINet and MoveToPoint does not read the new fields. PlayerAIMoveCtrl and the other AI helpers reach the bot through ai.player, which is untouched.

A test should pin down three things. First, default values reproduce today's choices: a bonus at 9.9 units is chased and one at exactly 10 is not, a waypoint at 1.9 units counts as reached and one at exactly 2 does not, and a bot stuck from t=0 gets false only after more than 5 seconds. Second, a radius of 0 means no bonus is ever chased, even one at distance 0. Third, editor validation pulls a waypointReachRadius of 0 or -1 up to 0.1 and negative stuck values up to 0, and leaves a negative bonusSeekRadius alone.

@@ -2,9 +2,11 @@
  * Drives a bot player. Start gives it a random gun, selects that gun and turns on auto-firing, and
  * each LateUpdate picks a movement goal for PlayerAIMoveCtrl.MoveToPoint. Movement is skipped in
  * manual mode, while the player is firing, and while it stands inside an unlocked capture point
- * its team has not captured. Otherwise it goes to the nearest bonus closer than 10 units, or else
- * walks a net of PlayerAINet waypoints, choosing at random among unvisited linked points open to
- * its team. While respawning, the current waypoint and the visited set are reset.
+ * its team has not captured. Otherwise it goes to the nearest bonus closer than bonusSeekRadius
+ * (10 units by default), or else walks a net of PlayerAINet waypoints, choosing at random among
+ * unvisited linked points open to its team. While respawning, the current waypoint and the
+ * visited set are reset. The bonus radius, the waypoint reach radius and the stuck detection
+ * limits can be tuned per prefab in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,41 @@
 	private PlayerAINet point = null;
 	
 	/// <summary>
+	/// A bonus is chased only when it is strictly closer than this. Zero or less turns bonus
+	/// chasing off.
+	/// </summary>
+	public float bonusSeekRadius = 10f;
+	
+	/// <summary>
+	/// A waypoint counts as reached when the bot is strictly closer than this to its
+	/// NavMesh-snapped position.
+	/// </summary>
+	public float waypointReachRadius = 2f;
+	
+	/// <summary>
+	/// Moving strictly more than this since the last saved position resets the stuck timer.
+	/// </summary>
+	public float stuckDistance = 1f;
+	
+	/// <summary>
+	/// Seconds the bot may move stuckDistance or less before the path is recalculated by force.
+	/// </summary>
+	public float stuckTime = 5f;
+	
+	/// <summary>
+	/// Keeps inspector values usable: a waypoint radius of zero or less could never be reached,
+	/// a negative stuck distance would never detect being stuck, and a negative stuck time would
+	/// force a recalculation every frame. bonusSeekRadius is left alone, since zero or less is
+	/// the way to turn bonus chasing off. Values set from code at runtime are not clamped.
+	/// </summary>
+	void OnValidate ()
+	{
+		waypointReachRadius = Mathf.Max(waypointReachRadius, 0.1f);
+		stuckDistance = Mathf.Max(stuckDistance, 0f);
+		stuckTime = Mathf.Max(stuckTime, 0f);
+	}
+	
+	/// <summary>
 	/// Does nothing if the player already has a PlayerAI below it. Otherwise it spawns the prefab
 	/// at the player, parents it, hands it the player, and then initialises the unit as local with
 	/// the player's team.
@@ -134,8 +171,9 @@
 		}
 		
 		// Finds the nearest bonus; on a tie the earlier bonus in the list wins. It moves there
-		// only if it is strictly under 10 units away.
-		if (Bonus.allBonuses.Count > 0)
+		// only if it is strictly closer than bonusSeekRadius. A radius of zero or less turns
+		// bonus chasing off, so the search is skipped altogether.
+		if (bonusSeekRadius > 0 && Bonus.allBonuses.Count > 0)
 		{
 			Bonus bon = Bonus.allBonuses[0];
 			float dist = Vector3.Distance(bon.transform.position, transform.position);
@@ -149,7 +187,7 @@
 				}
 			}
 
-			if (dist < 10)
+			if (dist < bonusSeekRadius)
 			{
 				// PositionChanged returning false means the bot looks stuck, so the path is
 				// recalculated by force.
@@ -179,19 +217,20 @@
 	
 	private void UpdateMoveOnNet()
 	{
-		// The waypoint counts as reached within 2 units of its NavMesh-snapped position.
+		// The waypoint counts as reached when the bot is strictly closer than
+		// waypointReachRadius to its NavMesh-snapped position.
 		if (point == null) // Find nearest point
 		{
 			point = FindNearestPoint();
 		}
-		else if (Vector3.Distance(transform.position, point.navmeshPos) < 2f)
+		else if (Vector3.Distance(transform.position, point.navmeshPos) < waypointReachRadius)
 		{
 			visitedPoints.Add(point);
 			
 			PlayerAINet nextPoint = GetNextPoint();
 			
 			// At a dead end the visited set is emptied but point stays the same. On the next frame
-			// the bot is still within 2 units, so the point is added again and its links are tried
+			// the bot is still within waypointReachRadius, so the point is added again and its links are tried
 			// against an empty visited set.
 			if (nextPoint == null)
 			{
@@ -207,20 +246,21 @@
 	}
 
 	/// <summary>
-	/// Returns false only when the bot has moved 1 unit or less for more than 5 seconds, and then
-	/// restarts the timer. Example: saved at t=0 and then stuck, it returns true until about t=5,
-	/// false once after that, then true again until about t=10.
+	/// Returns false only when the bot has moved stuckDistance or less for more than stuckTime
+	/// seconds, and then restarts the timer. Example with the defaults of 1 unit and 5 seconds:
+	/// saved at t=0 and then stuck, it returns true until about t=5, false once after that, then
+	/// true again until about t=10.
 	/// </summary>
 	private bool PositionChanged()
 	{
-		if (Vector3.Distance(transform.position, _savedLastPos) > 1)
+		if (Vector3.Distance(transform.position, _savedLastPos) > stuckDistance)
 		{
 			_savedLastPos = transform.position;
 			_posSavingTime = Time.time;
 			
 			return true;
 		}
-		else if (Time.time - _posSavingTime > 5)
+		else if (Time.time - _posSavingTime > stuckTime)
 		{
 			_savedLastPos = transform.position;
 			_posSavingTime = Time.time;
